Pending deletes are only looked up in the PendingFileRenameOperations value of the Session Manager key. Windows can also queue such operations in PendingFileRenameOperations2, in the same pair layout. A delete waiting there goes unnoticed: setup believes no restart is needed, and cancelling leaves the delete in place, so a fresh install may lose files at the next boot.

Checking for a pending delete and cancelling the service's deletes should both cover the two values. Operations that are kept must stay in the value they came from, in the same order, and a value with nothing to cancel must not be rewritten.

The class works from a single constant, PendingOperations, which names PendingFileRenameOperations. ReadOperations fetches that value and nothing else, and both public methods that look at the queue go through it. As far as I know, Windows keeps a second value under the same key, PendingFileRenameOperations2, with the same source and destination pairs, and falls back to it when the first cannot take an entry. Whatever sits there is invisible to this code, so NeedRebootDelete can answer false while a delete is waiting, which contradicts its own summary.

The cancel side matters more. Setup calls CancelRebootDeleteForVantageService so that deletes left over from an earlier removal do not hit the folders it is using. If one of those deletes is in the second value, the method reads the first, finds nothing to drop and returns. The restart then probably removes files from the new installation, with no hint as to why.

The tempting shortcut is to let ReadOperations join both values into one array and leave its callers alone. I don't want that. The cancel method writes its result back, and with a joined array it could no longer tell which entries belong to which value; it would move operations between them or duplicate them. Joining also endangers the pairing: if the first value ever had an odd number of strings, every source and destination after it would shift by one. So each value is read, filtered and written on its own, and ReadOperations takes the name of the value to read.

For the check, I keep the existing loop over pairs as it is and move it into a private HasPendingDelete that works on one array. NeedRebootDelete then asks whether any of the two values has a match. Any stops at the first hit, so a delete found in the first value still answers without reading the second. For the cancel, the filtering goes inside a loop over the value names, and the early return has to become a continue; left as a return, an untouched first value would end the method before the second is looked at, which is precisely the case I am after.

Take a first value that is absent and a second holding the source \??\C:\Data\a.log with an empty destination. Today NeedRebootDelete(@"C:\Data") reads an empty array, the loop never runs, and the answer is false. With both values covered, the first still gives an empty array, the second gives two strings, the destination has length 0, the source lies below the folder, and the answer is true.

For cancelling, suppose the first value has one delete outside the service's folders, and the second has a delete below ServiceConfigRoot followed by a rename from T to U. At present kept.Length and operations.Length are both 2, so the method returns and the second value keeps all four strings. Afterwards the first value is skipped in the same way, while the second goes from four strings to two, T and U, written back under PendingFileRenameOperations2. The first value is not written at all.

An absent value costs nothing: GetValue gives null, ReadOperations turns that into an empty array, kept is empty too, and the lengths agree, so cancelling never creates the second value on a machine that lacks it. Both values share one try block, so if writing the first throws, the second is not attempted. They live under the same key, and a refusal for one most likely applies to the other, so I see no reason for separate handling.

Callers will notice one thing: setup and the licence page can now restart the machine where they previously carried on, because the check sees more. That is the intended result. A test should put a service delete only in the second value, expect NeedRebootDelete to be true, cancel, and expect false. It should also put an unrelated rename beside that delete and confirm that it survives in the second value, with the first left exactly as it was.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Deletes pending for the next restart, where Windows records them: pairs of source and
-    /// destination in PendingFileRenameOperations, a delete having an empty destination.
+    /// destination in PendingFileRenameOperations and PendingFileRenameOperations2, a delete
+    /// having an empty destination.
     /// </summary>
     public static class RebootHelper
     {
         private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
-        private const string PendingOperations = "PendingFileRenameOperations";
+        private static readonly string[] PendingOperationValues = { "PendingFileRenameOperations", "PendingFileRenameOperations2" };
         private const string NtPathPrefix = @"\??\";
 
         /// <summary>
@@ -22,7 +23,11 @@
         /// </summary>
         public static bool NeedRebootDelete(string path)
         {
-            var operations = ReadOperations();
+            return PendingOperationValues.Any(valueName => HasPendingDelete(ReadOperations(valueName), path));
+        }
+
+        private static bool HasPendingDelete(string[] operations, string path)
+        {
             for (var i = 0; i + 1 < operations.Length; i += 2)
             {
                 if (operations[i + 1].Length == 0 && IsAtOrBelow(operations[i], path))
@@ -45,18 +50,22 @@
                     VantageConfigUtil.ServiceConfigRoot,
                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Evritra\VantageService"
                 };
-                var operations = ReadOperations();
-                var kept = Enumerable.Range(0, operations.Length / 2)
-                    .Where(pair => operations[2 * pair + 1].Length != 0 || !folders.Any(folder => IsAtOrBelow(operations[2 * pair], folder)))
-                    .SelectMany(pair => new[] { operations[2 * pair], operations[2 * pair + 1] })
-                    .ToArray();
-                if (kept.Length == operations.Length)
+                // Each value is filtered on its own, so that what is kept stays where it was.
+                foreach (var valueName in PendingOperationValues)
                 {
-                    return;
-                }
-                using (var key = Registry.LocalMachine.OpenSubKey(SessionManagerKey, true))
-                {
-                    key?.SetValue(PendingOperations, kept, RegistryValueKind.MultiString);
+                    var operations = ReadOperations(valueName);
+                    var kept = Enumerable.Range(0, operations.Length / 2)
+                        .Where(pair => operations[2 * pair + 1].Length != 0 || !folders.Any(folder => IsAtOrBelow(operations[2 * pair], folder)))
+                        .SelectMany(pair => new[] { operations[2 * pair], operations[2 * pair + 1] })
+                        .ToArray();
+                    if (kept.Length == operations.Length)
+                    {
+                        continue;
+                    }
+                    using (var key = Registry.LocalMachine.OpenSubKey(SessionManagerKey, true))
+                    {
+                        key?.SetValue(valueName, kept, RegistryValueKind.MultiString);
+                    }
                 }
             }
             catch (Exception ex)
@@ -80,12 +89,12 @@
             }
         }
 
-        private static string[] ReadOperations()
+        private static string[] ReadOperations(string valueName)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(SessionManagerKey))
             {
                 // An empty destination (a delete) may come back as null.
-                return (key?.GetValue(PendingOperations) as string[] ?? new string[0]).Select(entry => entry ?? string.Empty).ToArray();
+                return (key?.GetValue(valueName) as string[] ?? new string[0]).Select(entry => entry ?? string.Empty).ToArray();
             }
         }
 
